The way USB feature report IDs and buffer sizes are chosen for outgoing NCP data is harder to read and maintain than it should be. The class already declares the FEATURE_*_BITS values and FEATURE_SHIFT_G4, but the selection logic ignores them. Instead it repeats hard-coded IDs 41 to 45 across a five-branch ladder, and one comment shows the intended formula. Adding or retuning a bucket means editing several branches and hoping the IDs still match the constants. I want the IDs derived from those constants in one place. The IDs, buffer sizes and I2C behaviour must stay exactly as they are today.

Today `SizeToID` makes the choice in two steps. If the device enumerated under one of the I2C usage IDs, it returns `I2CFeatureID` cast to a byte, with a feature size of `MaxI2CPacketSize + 1`. Otherwise it walks an if/else-if ladder of five strict comparisons against 16, 32, 63, 255 and 511. Each branch sets `FeatureSize` to that same bound and `ID` to a literal from 41 to 45. If no branch matches, both values are left at the 0 they started with.

The literals are the weak spot. The first branch has a trailing comment, `FEATURE_128_BITS + FEATURE_SHIFT_G4`, which shows where 41 comes from. 0x01 plus 0x28 is 41, and the same rule gives 42, 43, 44 and 45 for `FEATURE_256_BITS`, `FEATURE_512_BITS`, `FEATURE_2048_BITS` and `FEATURE_4096_BITS`. So the public constants at the top of the class and the numbers in the ladder describe the same protocol twice. Nothing ties them together. Changing a bucket size means editing a comparison and an assignment that have to agree with each other, plus an ID that has to agree with a constant several dozen lines away.

I want the relationship between size bound, bits constant and report ID written down once. A bucket is a pair: the buffer size, which is also the exclusive upper limit on data length, and the FEATURE_*_BITS value. The report ID is always that value plus `FEATURE_SHIFT_G4`. I'll introduce a small private struct holding `Size` and the derived `ID`. Its constructor computes `(byte)(bits + FEATURE_SHIFT_G4)`. A static readonly array of five such buckets, smallest first, then replaces the ladder. The selection becomes a single loop: return the first bucket whose `Size` is strictly greater than the data length.

Parallel arrays would be the other obvious option, one of sizes and one of bits values. They would also work, but nothing would make them keep the same length and order. A struct keeps each size next to its bits constant in one initializer line. I also considered a switch on ranges, but that would just move the duplication around. Computing the bucket from the length arithmetically would not work either. The bounds 16, 32, 63, 255 and 511 are not a clean progression: 63 breaks the doubling and 128 is skipped entirely. A table copes with irregular bounds naturally, and arithmetic would hide them.

The I2C branch has a similar, smaller oddity. `I2CFeatureID` is declared as a mutable `static ushort` and then cast to byte at its only use. Nothing in the class ever assigns it after initialisation, and a report ID is a byte on the wire. I'll make it a private `const byte` with the same value, 0x05, and declare it next to the new table. Then the I2C branch can return it directly without a cast. It is private, so no caller can depend on its type. The value must not be folded into `FEATURE_4096_BITS` just because both happen to be 0x05. One is a report ID used as-is on I2C, and the other is a bits code that gets shifted, so they mean different things.

`SendAsFeature` has the same flavour of redundancy in its first lines. It declares `FeatSize` initialised to 0 and `NewFeatureID` initialised to 0, and then immediately overwrites the ID with the result of `SizeToID`. The out parameter guarantees `FeatSize` is assigned, so both initialisations are dead. I'll collapse this to a plain `int FeatSize;` and one initialised declaration of `NewFeatureID`. The rest of the method, with the buffer allocation, the ID at index 0, the copy from index 1 and the `SendFeature` call, stays exactly as it is.

The no-match case needs care. In the present ladder, a length of 511 or more falls through every branch, so `FeatureSize` is 0 and the ID is 0. `SendAsFeature` then allocates a zero-length buffer, and writing the ID to index 0 throws. I am not fixing that here, because the point is to keep behaviour identical. After the loop, the new `SizeToID` assigns `FeatureSize = 0` and returns 0 explicitly, so an oversized buffer still produces exactly the same values and the same failure. The out parameter must be assigned on every path. I'll assign it inside the matching bucket and in the fall-through, and also in the I2C branch, which already does that.

Likewise, the I2C path ignores the data length entirely and always yields a 61-byte buffer with ID 5. A buffer longer than 60 bytes makes `Array.Copy` in `SendAsFeature` fail, and that stays as it is. The comment above the I2C branch already describes this, and it remains accurate.

Two worked examples show the equivalence. Take 20 bytes of data on a USB device. Today, 20 fails `< 16` and passes `< 32`, so `FeatureSize` is 32 and the ID is 42. In the new loop, the first bucket has Size 16 and 20 is not less than that. The second has Size 16 doubled, 32, with ID 0x02 + 0x28 = 42, and 20 is less than 32, so it returns 42 with size 32. `SendAsFeature` then builds a 32-byte buffer with 42 at index 0, the 20 data bytes at indexes 1 through 20, and zeros after that. Now take 15 bytes. Today 15 < 16 gives 16 and 41. In the loop, the first bucket matches with Size 16 and ID 41. A length of exactly 16 skips the first bucket in both versions and lands on 32 and 42, because the comparison stays strict.

A length of 511 is the boundary for the last bucket. The ladder checks `< 511`, which fails, so the result is 0 and 0. The loop does the same, because 511 is not less than the final bucket's Size of 511. At 510 both versions give 511 and 45.

Some comments need updating. The file header says `SizeToID` looks at the data length. I'll say instead that it picks the smallest entry of a size table whose IDs come from the FEATURE_* constants. That describes the new structure better and is still true. Above the FEATURE_*_BITS constants I'll add a short summary saying that the USB report ID is the bits value plus `FEATURE_SHIFT_G4`. That rule is currently recorded only in one trailing comment inside the ladder, which disappears. The explanatory comment inside `SizeToID`, the one with the 20-byte example, stays with minor wording. Its statement that lengths of 511 or more leave both values at 0 remains true.

None of the public surface changes. `IsI2CDevice`, `MaxI2CPacketSize`, the usage and FEATURE constants, `Write` and `OnDeviceReport` are untouched. Callers that find the device by `NCP_USAGE_ID_USB` or `NCP_USAGE_ID_I2C`, subscribe to `OnDeviceReport` and call `Write` get the same bytes on the wire. The new struct and table are private, so no other class can come to depend on them. The static array is initialised in the type initialiser from compile-time constants, so it is ready before any instance can call `Write`.

A test should pin the whole mapping through `Write` on a non-I2C device, ideally by capturing what reaches `SendFeature`. At lengths 0, 15, 16, 31, 32, 62, 63, 254, 255 and 510 it should see buffer sizes 16, 16, 32, 32, 63, 63, 255, 255, 511 and 511, with IDs 41, 41, 42, 42, 43, 43, 44, 44, 45 and 45. At 511 it should see the same exception as today. On an I2C device it should see 61 bytes with ID 5 for any length up to 60. Those cases cover every boundary of the strict comparisons, which is the place where a table transcription could quietly go wrong.

@@ -2,8 +2,8 @@
  * Specialises the HID device for NCP traffic. Incoming reports are created as
  * MelleNixHidInputReport and republished through OnDeviceReport, and outgoing data is sent as
  * feature reports. Write puts the caller's bytes behind a one-byte report ID chosen by SizeToID.
- * SizeToID looks first at whether the device enumerated under an I2C usage ID, and otherwise at
- * the data length.
+ * SizeToID looks first at whether the device enumerated under an I2C usage ID, and otherwise picks
+ * the smallest entry of a size table whose report IDs are built from the FEATURE_* constants.
  */
 using System;
 
@@ -25,13 +25,45 @@
         public const ushort PEN_USAGE = 0x04;
         public const ushort PEN_USAGE_PAGE = 0x0d;
 
+        /// <summary>
+        /// Feature size codes for USB devices. The report ID sent on the wire is the code plus
+        /// FEATURE_SHIFT_G4, so FEATURE_128_BITS goes out as ID 41 and FEATURE_4096_BITS as ID 45.
+        /// </summary>
         public const byte FEATURE_128_BITS = 0x01;
         public const byte FEATURE_256_BITS = 0x02;
         public const byte FEATURE_512_BITS = 0x03;
         public const byte FEATURE_2048_BITS = 0x04;
         public const byte FEATURE_4096_BITS = 0x05;
         public const byte FEATURE_SHIFT_G4 = 0x28;
-        static ushort I2CFeatureID = 0x05;
+        const byte I2CFeatureID = 0x05;
+
+        /// <summary>
+        /// One USB feature report size. Size is both the buffer length and the exclusive upper
+        /// limit on the data length; ID is the size code shifted by FEATURE_SHIFT_G4.
+        /// </summary>
+        private struct FeatureBucket
+        {
+            public readonly int Size;
+            public readonly byte ID;
+
+            public FeatureBucket(int size, byte bits)
+            {
+                Size = size;
+                ID = (byte)(bits + FEATURE_SHIFT_G4);
+            }
+        }
+
+        /// <summary>
+        /// USB feature report sizes, smallest first.
+        /// </summary>
+        static readonly FeatureBucket[] FeatureBuckets =
+        {
+            new FeatureBucket(16, FEATURE_128_BITS),
+            new FeatureBucket(32, FEATURE_256_BITS),
+            new FeatureBucket(63, FEATURE_512_BITS),
+            new FeatureBucket(255, FEATURE_2048_BITS),
+            new FeatureBucket(511, FEATURE_4096_BITS)
+        };
 
         
         const int MaxI2CPacket = 60;
@@ -87,10 +119,8 @@
 
         protected bool SendAsFeature(byte[] Buffer)
         {
-            int FeatSize = 0;
-            
-            byte NewFeatureID = 0;
-            NewFeatureID = SizeToID(Buffer.Length, out FeatSize);
+            int FeatSize;
+            byte NewFeatureID = SizeToID(Buffer.Length, out FeatSize);
 
             // The feature buffer holds the report ID at index 0 and the data from index 1; any
             // unused tail stays zero.
@@ -102,45 +132,26 @@
 
         private byte SizeToID(int InBuffSize, out int FeatureSize)
         {
-            byte ID = 0;
-            FeatureSize = 0;
             // I2C devices always use report ID 5 and a 61-byte buffer, which is 60 data bytes plus
             // the ID, whatever the data length.
             if (IsI2CDevice == true)
             {
-                ID = (byte)I2CFeatureID;
                 FeatureSize = MaxI2CPacketSize + 1;
-                return ID;
+                return I2CFeatureID;
             }
             // Otherwise the smallest bucket that fits the data plus its ID byte is chosen. For
-            // example, 20 bytes of data fall in the under-32 case, giving a 32-byte buffer with ID
-            // 42. Lengths of 511 or more leave both values at 0.
-            if (InBuffSize < 16)
+            // example, 20 bytes of data fall in the 32-byte bucket, giving a 32-byte buffer with ID
+            // 42. Lengths of 511 or more match no bucket and leave both values at 0.
+            foreach (FeatureBucket bucket in FeatureBuckets)
             {
-                FeatureSize = 16;
-                ID = 41; // FEATURE_128_BITS + FEATURE_SHIFT_G4;
+                if (InBuffSize < bucket.Size)
+                {
+                    FeatureSize = bucket.Size;
+                    return bucket.ID;
+                }
             }
-            else if (InBuffSize < 32)
-            {
-                FeatureSize = 32;
-                ID = 42;
-            }
-            else if (InBuffSize < 63)
-            {
-                FeatureSize = 63;
-                ID = 43;
-            }
-            else if (InBuffSize < 255)
-            {
-                FeatureSize = 255;
-                ID = 44;
-            }
-            else if (InBuffSize < 511)
-            {
-                FeatureSize = 511;
-                ID = 45;
-            }
-            return ID;
+            FeatureSize = 0;
+            return 0;
         }
     }
 }
